In the full one-port setup dialog for triple offset short coaxial kits, a connector chosen for one test port is lost as soon as another port is selected. Going back shows the stored connector again, and OK saves only the port on screen. Connector choices should survive switching ports while the dialog is open, and OK should save the choice made for every port. Since OK can then change a port that is not on screen, the dialog must say which other ports it will change, and to what. Cancelled choices must not reappear when the dialog is next opened.

The dialog edits one port at a time through two fields, SSSTId and ConnectorSex. When the port changes, updatePortInfo overwrites both from SSSTconnector, which resolves the calibrator's entry for whatever PortSelection holds at that moment. Nothing keeps what the user had picked for the port being left, and the summary on updatePortInfo says so outright: a choice not yet applied to the previously selected port is discarded.

The saving side has the same limit. updateMTVariables writes SSSTId and ConnectorSex through SSSTconnector, so only the port in PortSelection receives anything. Since the calibrator plainly keeps an entry per port, and the dialog lets the user visit each one, losing a choice without a word is a trap: the form looks as though it has accepted the selection, and only a return visit shows that it has not.

Take a concrete case. Say the calibrator holds a standard female connector for ports 1 and 2. The user opens the dialog on port 1, picks the male version, moves to port 2, picks a user-defined kit and presses OK. Under the present lines, moving to port 2 replaces the two fields with port 2's stored values, and OK writes the user-defined kit to port 2 only. Port 1 stays female, although the user chose male.

With the new lines, the male choice is held under port 1 when it is made. Moving to port 2 finds nothing held there and loads the stored female connector, and the note then reads "OK also changes port 1: " followed by the connector's name, assuming the port is labelled 1. OK writes the user-defined kit to port 2 and the male connector to port 1. Going back to port 1 before OK shows male again, because updatePortInfo looks at the held choice before the stored one.

I could write each choice to the calibrator as soon as it is made, which would need no extra state. That breaks the rule in the header comment that nothing reaches the calibrator until OK, and Cancel would then have to undo things. Holding the choices locally keeps that rule, so I key them by PortNumberEnum, the same value that already selects the calibrator's entry.

A second alternative is to hold choices for display but still save only the selected port. I decide against it: the user would see the choice preserved on every visit and reasonably assume that OK keeps it. Saving a port that is off screen does need to be visible, though, which is why the dialog gains a line of text naming the other ports and their new connectors. It stays empty when there is nothing to say.

The delicate part is telling a user's choice from the form's own updates. The present comment notes that setting Text on the drop-down can raise connectorSel_SelectedIndexChanged, and that happens whenever a port is loaded. If the handler recorded every event, two kits with the same name could cause trouble: Text would probably select the first match, and merely looking at a port would leave a changed connector waiting to be saved. I therefore raise a flag around the programmatic selection and record only when it is down.

The try/finally around that flag matters because a flag left standing after an exception would silently stop later choices from being remembered until the next programmatic selection completed. Both places that set the drop-down text go through the same helper, so neither can forget it. The handler still refreshes SSSTId and ConnectorSex in every case, just as it does now.

Choosing the stored connector again has to count as no change. When the selected type and sex both equal the calibrator's entry, I remove the held choice instead of storing an identical one. That keeps the note honest, and it gives the user a way to take back one port's change without cancelling the whole dialog.

Held choices must not outlive one showing of the form. updateThisForm empties the collection before it touches anything else, so a cancelled session leaves nothing for the next one. It has to come first, because selecting the test port further down can run updatePortInfo, and a leftover choice would then be loaded in place of the stored connector.

In updateMTVariables, the selected port and the reference impedance are still written first, in their present order, and the other ports follow. A failure there is only logged and leaves earlier values in place, so putting the additional writes last means that a problem with an off-screen port cannot stop the values saved today from being written. The loop skips PortSelection, which has already been written from the working fields.

User-defined kit names can change while the dialog is open, and the value-changed handler already rebuilds the list for that reason. The note shows the same names, so it is rebuilt there too. I keep the type and sex for each port rather than the text, which means a renamed kit appears under its new name with no further bookkeeping. The ports come from a sorted collection, so their order in the note does not depend on the order in which they were edited.

OnePathTwoPortTripleOffsetCoaxial derives from this dialog, calls updatePortInfo and extends both updateThisForm and updateMTVariables. Their names and signatures stay as they are, so it gets the same memory for its ports. I place the note inside the test port group box rather than on the panel, where a derived layout is more likely to have controls of its own. The appearance of that dialog still has to be checked, as does whether it resizes the group box.

A test should pick a connector on one port, switch away and back, and expect the choice to be still selected; then press OK from the other port and expect both entries in the calibrator to hold the new values. It should also confirm that a port only visited is not written, that reselecting the stored connector empties the note, and that reopening after Cancel shows the stored connectors.

@@ -3,8 +3,9 @@
  * the test port, the connector type and sex, and the reference impedance. When the dialog
  * subscribes, updateThisForm fills the combo boxes from the ConnectorList and PortSel helpers and
  * reads the current values from MTCalibrator. The selection handlers then change only the local
- * fields CalPort, PortSelection, SSSTId and ConnectorSex, so nothing reaches the calibrator until
- * OK runs updateMTVariables. The info button opens either the standard or the user-defined
+ * fields CalPort, PortSelection, SSSTId and ConnectorSex, and the connector choices kept per port
+ * in pendingConnectors, so nothing reaches the calibrator until OK runs updateMTVariables, which
+ * saves the choices of every port. The info button opens either the standard or the user-defined
  * sub-dialog, and a value change in the user-defined one reloads the connector list here.
  */
 using System;
@@ -35,6 +36,18 @@
         protected PortNumberEnum PortSelection = PortNumberEnum.THRUPort;
         protected CalPort CalPort = global::AC_MiddleTierPublic.MTEnum.CalPort.cpSingle1;
 
+        /// <summary>
+        /// Connector choices made in this dialog that differ from what the calibrator holds, by
+        /// port. Emptied each time the form loads and saved by updateMTVariables.
+        /// </summary>
+        private readonly SortedDictionary<PortNumberEnum, PendingConnector> pendingConnectors =
+            new SortedDictionary<PortNumberEnum, PendingConnector>();
+        /// <summary>
+        /// True while showConnector sets the drop-down, so that the event it raises is not taken
+        /// for a choice made by the user.
+        /// </summary>
+        private bool showingConnector = false;
+
         protected Label selectPort;
         protected NumericUpDown referenceImpedancePE;
         protected GroupBox testPortGroupBox1;
@@ -45,6 +58,7 @@
         protected Button applyButton;
         protected Label referenceImpedanceLabel;
         protected Button cancelButton;
+        private Label pendingConnectorsLabel;
 
         public OnePortCalSetupTripleOffsetCoaxialDlg() :
             base()
@@ -63,7 +77,102 @@
         {
             get
             {
-                return this.MTCalibrator.SSSTParams.PortConnectors[PortSelection].Connector;
+                return this.getStoredConnector(this.PortSelection);
+            }
+        }
+
+        /// <summary>
+        /// A connector chosen for one port and not yet saved. CalPort is kept for the port label.
+        /// </summary>
+        private class PendingConnector
+        {
+            public CalPort CalPort;
+            public CalKitConst.SSSTConnectorId ConnectorId;
+            public ConnectorSex Sex;
+        }
+
+        /// <summary>
+        /// Returns the connector entry that the calibrator holds for the given port.
+        /// </summary>
+        private ISSSTConnector getStoredConnector(PortNumberEnum port)
+        {
+            return this.MTCalibrator.SSSTParams.PortConnectors[port].Connector;
+        }
+
+        /// <summary>
+        /// Keeps the connector in SSSTId and ConnectorSex as the choice for the current port.
+        /// Choosing the stored connector again counts as no change and drops the kept choice.
+        /// </summary>
+        private void rememberConnectorChoice()
+        {
+            ISSSTConnector stored = this.SSSTconnector;
+            if (stored.ConnectorType == this.SSSTId && stored.ConnectorSex == this.ConnectorSex)
+            {
+                this.pendingConnectors.Remove(this.PortSelection);
+            }
+            else
+            {
+                PendingConnector pending = new PendingConnector();
+                pending.CalPort = this.CalPort;
+                pending.ConnectorId = this.SSSTId;
+                pending.Sex = this.ConnectorSex;
+                this.pendingConnectors[this.PortSelection] = pending;
+            }
+        }
+
+        /// <summary>
+        /// Selects the connector held in SSSTId and ConnectorSex in the drop-down.
+        /// </summary>
+        private void showConnector()
+        {
+            this.showingConnector = true;
+            try
+            {
+                // With a DropDownList, setting Text selects the matching item, which can raise
+                // connectorSel_SelectedIndexChanged.
+                this.connectorSel.Text = Connector.EncodeCoaxSSS(this.SSSTId, this.ConnectorSex);
+            }
+            finally
+            {
+                this.showingConnector = false;
+            }
+        }
+
+        /// <summary>
+        /// Names the ports other than the current one whose connector OK is going to change. The
+        /// text is empty when there are none.
+        /// </summary>
+        private void updatePendingConnectorsLabel()
+        {
+            List<string> otherPorts = new List<string>();
+            foreach (KeyValuePair<PortNumberEnum, PendingConnector> entry in this.pendingConnectors)
+            {
+                if (entry.Key != this.PortSelection)
+                {
+                    otherPorts.Add("port " + this.Port.EncodeByCalPort(entry.Value.CalPort) + ": "
+                        + Connector.EncodeCoaxSSS(entry.Value.ConnectorId, entry.Value.Sex));
+                }
+            }
+
+            this.pendingConnectorsLabel.Text = (otherPorts.Count == 0)
+                ? ""
+                : "OK also changes " + String.Join("; ", otherPorts.ToArray());
+        }
+
+        /// <summary>
+        /// Saves the choices kept for the ports other than the current one, whose connector
+        /// updateMTVariables writes from the working fields.
+        /// </summary>
+        private void saveOtherPortConnectors()
+        {
+            foreach (KeyValuePair<PortNumberEnum, PendingConnector> entry in this.pendingConnectors)
+            {
+                if (entry.Key != this.PortSelection)
+                {
+                    ISSSTConnector stored = this.getStoredConnector(entry.Key);
+                    stored.ConnectorType = entry.Value.ConnectorId;
+                    stored.ConnectorSex = entry.Value.Sex;
+                }
             }
         }
 
@@ -100,9 +209,9 @@
             this.Connector.getCorrectConnectorType();
             this.connectorSel.Items.Clear();
             this.connectorSel.Items.AddRange(this.Connector.ConnectorType);
-            // With a DropDownList, setting Text selects the matching item, which can raise
-            // connectorSel_SelectedIndexChanged.
-            this.connectorSel.Text = Connector.EncodeCoaxSSS(this.SSSTId, this.ConnectorSex);
+            this.showConnector();
+            // The note about the other ports shows kit names too.
+            this.updatePendingConnectorsLabel();
 
             this.updateTestPortConnectorLabel();
 
@@ -115,6 +224,9 @@
         /// </summary>
         protected virtual void updateThisForm()
         {
+            // Choices left from an earlier, cancelled showing must not be loaded below.
+            this.pendingConnectors.Clear();
+
             this.Connector.MTCalibrator = this.MTCalibrator;
             this.Connector.LineType = this.LineType;
             this.Connector.CalMethod = this.CalMethod;
@@ -151,14 +263,24 @@
 
 
         /// <summary>
-        /// Reloads the stored connector for the current port, which discards any connector choice
-        /// not yet applied to the previously selected port.
+        /// Loads the connector for the current port: the choice made earlier in this dialog if
+        /// there is one, otherwise the connector stored in the calibrator.
         /// </summary>
         protected void updatePortInfo()
         {
-            this.SSSTId = this.SSSTconnector.ConnectorType;
-            this.ConnectorSex = this.SSSTconnector.ConnectorSex;
-            this.connectorSel.Text = Connector.EncodeCoaxSSS(this.SSSTId, this.ConnectorSex);
+            PendingConnector pending;
+            if (this.pendingConnectors.TryGetValue(this.PortSelection, out pending))
+            {
+                this.SSSTId = pending.ConnectorId;
+                this.ConnectorSex = pending.Sex;
+            }
+            else
+            {
+                this.SSSTId = this.SSSTconnector.ConnectorType;
+                this.ConnectorSex = this.SSSTconnector.ConnectorSex;
+            }
+            this.showConnector();
+            this.updatePendingConnectorsLabel();
             this.updateTestPortConnectorLabel();
         }
 
@@ -172,8 +294,8 @@
         }
 
         /// <summary>
-        /// The order matters: CalPort gives PortSelection, and updatePortInfo then reads that
-        /// port's stored connector.
+        /// The order matters: CalPort gives PortSelection, and updatePortInfo then loads that
+        /// port's kept or stored connector.
         /// </summary>
         protected void testPortSel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -188,6 +310,11 @@
             // for this index.
             this.SSSTId = this.Connector.DecodeCoaxSSS(connectorSel.SelectedIndex);
             this.ConnectorSex = this.Connector.ConnectorSex;
+            // Only a choice by the user is kept, not the form's own loading of a port.
+            if (!this.showingConnector)
+            {
+                this.rememberConnectorChoice();
+            }
             this.updateTestPortConnectorLabel();
         }
 
@@ -223,8 +350,8 @@
 
 
         /// <summary>
-        /// Copies the working fields to the calibrator; a failure is only logged, leaving any
-        /// values written before it in place.
+        /// Copies the working fields, and then the connector choices kept for the other ports, to
+        /// the calibrator; a failure is only logged, leaving any values written before it in place.
         /// </summary>
         protected virtual void updateMTVariables()
         {
@@ -237,6 +364,9 @@
                 this.SSSTconnector.ConnectorSex = this.ConnectorSex;
                                        
                 this.MTCalibrator.RefImpedance = Convert.ToDouble(referenceImpedancePE.Value);
+
+                // Last, so that a failure here cannot hold back the values of the current port.
+                this.saveOtherPortConnectors();
             }
             catch (Exception ex)
             {
@@ -291,6 +421,7 @@
             this.applyButton = new System.Windows.Forms.Button();
             this.referenceImpedanceLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.pendingConnectorsLabel = new System.Windows.Forms.Label();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -359,6 +490,7 @@
             this.testPortGroupBox1.Controls.Add(this.connectorLabel);
             this.testPortGroupBox1.Controls.Add(this.connectorSel);
             this.testPortGroupBox1.Controls.Add(this.connectorInfoButton);
+            this.testPortGroupBox1.Controls.Add(this.pendingConnectorsLabel);
             this.testPortGroupBox1.Location = new System.Drawing.Point(37, 89);
             this.testPortGroupBox1.Name = "testPortGroupBox1";
             this.testPortGroupBox1.Size = new System.Drawing.Size(350, 83);
@@ -414,6 +546,15 @@
             this.connectorInfoButton.UseVisualStyleBackColor = true;
             this.connectorInfoButton.Click += new System.EventHandler(this.connectorInfoButton_Click);
             // 
+            // pendingConnectorsLabel
+            // 
+            this.pendingConnectorsLabel.AutoEllipsis = true;
+            this.pendingConnectorsLabel.Location = new System.Drawing.Point(21, 61);
+            this.pendingConnectorsLabel.Name = "pendingConnectorsLabel";
+            this.pendingConnectorsLabel.Size = new System.Drawing.Size(303, 13);
+            this.pendingConnectorsLabel.TabIndex = 3;
+            this.pendingConnectorsLabel.UseMnemonic = false;
+            // 
             // testPortSel
             // 
             this.testPortSel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
